On the patient service look-up screen, the default description is filled from the user description for as long as the record holds no default description. That also happens after someone has typed a default description of their own: the next change to the user description silently replaces it. The two texts are allowed to differ, so this loses input without warning. The default description should keep following the user description only until it is given its own text, and should then be left alone. Emptying the box should let it follow again. Every newly loaded or new record should start out following.

The behaviour sits in mibUserDescription_MaintenanceInputValueChanged. It sets IsUpdated, then looks at MaintenanceElements["ValidateDescription"], and if that string has length 0 it copies mibUserDescription.InputText into mibDefaultDescription. The only thing it consults is the record. It never looks at what the default description box is showing at that moment, so it cannot tell a text it put there itself from one the user typed.

That matters because the record value and the box can differ while someone is typing. The record is probably written only when the work area is kept, so for the whole of a first entry ValidateDescription stays empty whatever is in the box. The comment in the handler says the boxes become independent once that value is non-empty, and that is accurate, but it comes too late for a user who fills in both descriptions in one sitting.

Take a record whose ValidateDescription is "". The user enters "Clinic" as the user description, and the default description becomes "Clinic" too. They change the default to "Day clinic", then go back and correct the user description to "Clinic A". Under the present lines the length is still 0, so the default box becomes "Clinic A" and "Day clinic" is gone. With the new condition, the box holds "Day clinic" while the remembered copy is "Clinic", they differ, and the box is left as it is.

The obvious alternative is a flag raised from the default description's own value-changed event. The trouble is that the mirror assigns InputText on that same box, and I do not know whether such an assignment raises the event; the comment beside the IsUpdated reset in Fill allows for the possibility. A flag would then need a second guard to ignore the mirror's own writes. Remembering the last mirrored text and comparing it with the box gives the same answer and does not depend on when or whether events fire.

So I keep one string, mirroredDescription, and split the decision from the copy. IsDefaultDescriptionFollowing first applies the existing rule about the record value, then says yes if the box is empty or still shows the remembered text. MirrorUserDescription does the assignment and then reads the box back, rather than storing the source text. If the control trims or otherwise adjusts what it is given, the comparison is still made against what the box really returns, so such an adjustment is not mistaken for typing.

Treating an empty box as following is deliberate. It is the natural starting condition, and it gives the user a way back: clear the default description and the next change to the user description fills it again, as it does today. If the user happens to type exactly the text that was mirrored, the box goes on following. I accept that, because at that point nothing distinguishes the two cases and no distinct text can be lost. Typing the default description first works as well: with "Day clinic" in the box and nothing mirrored yet, the remembered text is "", the two differ, and a later user description does not touch it.

The remembered text belongs to one record, so it has to be dropped when another takes its place. Otherwise a default description loaded or typed for the next record could happen to equal a leftover copy and be overwritten. In New I reset it straight after cClearXceedControls has run, and in Fill I do it at the end, next to the IsUpdated reset. The late position in Fill is on purpose: loading the boxes may itself trigger the user description handler and leave a remembered text behind, and resetting after the fields are in wipes that out for the same reason the flag is cleared last.

I leave the rest of the rule as it is. A record that already has a ValidateDescription value is still never mirrored into, and the lookup still uses the literal "ValidateDescription" name, since changing how that column is found is a separate question. IsUpdated is still set on every change to the user description, whether or not anything is copied. The screen is created by the look-up elements class passing itself to the constructor, and that signature does not move, so nothing changes for it.

Two comments would otherwise describe the old behaviour: the one above the value-changed subscriptions, which says the text is mirrored without qualification, and the summary and example on the handler itself. Both need to state the new limit.

A test should pin down the sequence above with "Clinic", "Day clinic" and "Clinic A", expecting "Day clinic" to survive. It should also check that with an untouched default box "Clinic" followed by "Clinic A" still ends with "Clinic A" in both, that emptying the default box makes the next change copy again, that a non-empty ValidateDescription blocks copying altogether, and that New after a hand-typed default starts following afresh.

@@ -94,7 +94,8 @@
             mibInterfaceOut.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 
             // Every value-changed subscription ends up setting IsUpdated. The user description
-            // handler also mirrors its text into the default description.
+            // handler also mirrors its text into the default description, until that box is given
+            // a text of its own.
             mibUserDisplayCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibUserDisplayCode_MaintenanceInputValueChanged);
             mibValidationCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibValidationCode_MaintenanceInputValueChanged);
             mibUserDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibUserDescription_MaintenanceInputValueChanged);
@@ -118,6 +119,12 @@
         private IMaintenanceElements MaintenanceElements { get; set; }
 
         /// <summary>
+        /// Text last copied from the user description into the default description for the
+        /// current record. A default description box that shows anything else was typed by hand.
+        /// </summary>
+        private string mirroredDescription = string.Empty;
+
+        /// <summary>
         /// The designer leaves every MaxLength at 0, so the limits set here after each Build are
         /// the ones that apply. The two date boxes get no explicit limit.
         /// </summary>
@@ -214,6 +221,10 @@
                 this.mibDefaultDescription.EnableControl(false);
             }
 
+            // Loading the user description may have run the mirror, so what it remembered is
+            // dropped only now that the fields hold the record's own values.
+            ResetDescriptionMirror();
+
             // Reset last, after all fields are loaded, so the record starts out unmodified even if
             // the assignments above set the flag.
             this.IsUpdated = false;
@@ -225,6 +236,9 @@
         private void New()
         {	
             cClearXceedControls.Execute(this.Controls);
+
+            // A blank record starts with the default description following the user description.
+            ResetDescriptionMirror();
 
             // The interchange list is cleared and enabled, whereas Fill builds it and disables it.
             maintenanceInterchange1.Clear();
@@ -421,19 +435,50 @@
         }
         /// <summary>
         /// As well as marking the record updated, this mirrors the user description into the
-        /// default description while the record's ValidateDescription value is empty.
+        /// default description for as long as that box still follows it.
         /// </summary>
         private void mibUserDescription_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
 
             // Example: ValidateDescription is "" and the user types "Clinic", so the default
-            // description box also shows "Clinic". Once that value is non-empty, the two boxes are
-            // independent.
-            if (MaintenanceElements["ValidateDescription"].Length == 0)
+            // description box also shows "Clinic". If the user then changes that box to
+            // "Day clinic", later changes to the user description leave it alone.
+            if (IsDefaultDescriptionFollowing())
             {
-                this.mibDefaultDescription.InputText = mibUserDescription.InputText;
+                MirrorUserDescription();
             }
+        }
+        /// <summary>
+        /// True while the record has no ValidateDescription value and the default description box
+        /// is either empty or still shows the text that was last mirrored into it.
+        /// </summary>
+        private bool IsDefaultDescriptionFollowing()
+        {
+            // Once the record's own value is non-empty, the two boxes are independent.
+            if (MaintenanceElements["ValidateDescription"].Length != 0)
+                return false;
+
+            string defaultDescription = mibDefaultDescription.InputText;
+
+            // Emptying the box by hand therefore makes it follow again.
+            return string.IsNullOrEmpty(defaultDescription) || defaultDescription == mirroredDescription;
+        }
+        /// <summary>
+        /// Copies the user description and remembers the result. The text is read back from the
+        /// box, so any adjustment made by the control is not mistaken for typing.
+        /// </summary>
+        private void MirrorUserDescription()
+        {
+            this.mibDefaultDescription.InputText = mibUserDescription.InputText;
+            mirroredDescription = mibDefaultDescription.InputText;
+        }
+        /// <summary>
+        /// Forgets the mirrored text, which belongs to one record only.
+        /// </summary>
+        private void ResetDescriptionMirror()
+        {
+            mirroredDescription = string.Empty;
         }
 
         /// <summary>
